Swipes are accepted on time and distance alone, so a sloppy, nearly diagonal drag still counts as a swipe, and a slight wobble can decide its direction. Let a scene demand a clearer direction before a swipe counts. Scenes that don't ask for this must behave as today.

On release, the code computes the distance between press and release and the time between them, then calls Swipe when the time is under maximumSwipeTime and the distance is over minimumSwipeDistance. Nothing there looks at the shape of the movement. Swipe probably picks a direction from whichever axis is longer, so a drag that is almost diagonal gets a direction from a few pixels of difference. That matters where horizontal and vertical swipes mean different things: the window spotter game hooks right, up and down handlers at once.

I want a public number next to the two existing swipe limits, saying how many times as long one axis must be as the other. A ratio fits better than raising minimumSwipeDistance, because a long diagonal is just as ambiguous as a short one, and it needs no trigonometry the way an angle would. I put the test in the release condition, beside the other acceptance limits, so an unclear gesture never reaches Swipe and the direction choice there can stay as it is.

Take a press at (100,100) released at (200,195) after 0.2 s, with limits of 50 and 0.5. The distance is about 138, so today Swipe runs. With a ratio of 2, neither 100 >= 190 nor 95 >= 200 holds, so the gesture is dropped. A release at (300,150) moves 200 by 50, and 200 >= 100 holds, so it still counts.

The default has to be 1, since existing code sets only the distance and time limits. At 1, one of the two comparisons is always true, even for an exact diagonal or no movement, so the condition reduces to the present one; values below 1 are equally permissive. The comparison is inclusive, so 200 by 50 passes at exactly 4, and the worked example in the comment needs to mention that bound. Tests should pin the default on a near diagonal, the rejection at 2, the inclusive boundary, and a mostly vertical drag, so both axes are covered.

@@ -40,6 +40,13 @@
 	[Header("Swipe property")]
 	public float minimumSwipeDistance;
 	public float maximumSwipeTime;
+
+	/// <summary>
+	/// How many times as long as the other axis the main axis of a swipe must be. At 1 or below
+	/// every direction is accepted; at 2, a movement of (100,95) is ignored.
+	/// </summary>
+	public float minimumSwipeAxisRatio = 1f;
+
 	public Action OnHorizontalSwipeToTrue;
 	public Action OnHorizontalSwipeToFalse;
 	public Action OnVerticalSwipeToTrue;
@@ -203,10 +210,15 @@
 		this.swipeDistance = (this.releasePos - this.pressPos).magnitude;
 		this.swipeTime = this.releaseTime - this.pressTime;
 
-		// Both limits are strict. A press at (100,100) released at (300,150) 0.2 s later gives a
-		// distance of about 206, which counts as a swipe if maximumSwipeTime exceeds 0.2 and
-		// minimumSwipeDistance is below 206.
-		if (this.swipeTime < this.maximumSwipeTime && this.swipeDistance > this.minimumSwipeDistance) {
+		float absX = Mathf.Abs(this.releasePos.x - this.pressPos.x);
+		float absY = Mathf.Abs(this.releasePos.y - this.pressPos.y);
+		bool isClearDirection = absX >= absY * this.minimumSwipeAxisRatio || absY >= absX * this.minimumSwipeAxisRatio;
+
+		// The time and distance limits are strict, the axis ratio is inclusive. A press at (100,100)
+		// released at (300,150) 0.2 s later gives a distance of about 206, which counts as a swipe if
+		// maximumSwipeTime exceeds 0.2, minimumSwipeDistance is below 206 and minimumSwipeAxisRatio
+		// is at most 4.
+		if (this.swipeTime < this.maximumSwipeTime && this.swipeDistance > this.minimumSwipeDistance && isClearDirection) {
 			Swipe ();
 		}
 	}
